A mute placed by the host has no end today. It holds until someone remembers to unmute that Steam ID, so a short cooling-off for a noisy player easily becomes a mute for good. We want the host's code to be able to give a mute a length in seconds and have it lifted on its own while the server runs, with a console line saying so. Muting someone again should let the latest choice of length win, including going back to no end. Mutes without a length must behave and read exactly as they do now, and unmuting early must still work.

Mute_SteamID takes a Steam ID and a nickname, returns early if the ID is already muted, and otherwise puts an entry in the network manager's muted list and sends a console line. Nothing in that entry or in the method says how long the mute should hold. The only way out here is Unmute_SteamID, which takes the entry found for the ID off the list. So a mute is open-ended by construction, and a host who wants ten quiet minutes has to keep the time personally.

What is missing is a deadline and something that acts on it. The second half nearly exists: Update already has a server-only rhythm, returning unless the server is active and the buffer has run down, then resetting the buffer to _banCheckInterval. Lifting overdue mutes right after that reset costs no new timer. The price is granularity: a mute can outlast its length by up to about one interval, which is 1 second by default. For muting chat that is fine.

The alternative is to let Is_Muted compare against the deadline and drop the entry as it answers. I prefer not to. The chat code asks Is_Muted as a plain question, and a question that edits the list and writes to the console is a surprise. It would also leave an overdue entry on the list for as long as nobody happens to ask, and no console line would appear when the time is up.

For the deadline itself, the tempting home is a field on BannedClientParameter beside _steamID and _characterNickname. That type serves the ban list too and is probably written to saved host data, so I leave its shape alone and keep deadlines here in a dictionary keyed by Steam ID. I make the dictionary static, because the muted list belongs to the network manager and not to this component. The host console attaches a new BanManager whenever _current is null, and an instance dictionary would then lose its deadlines while the entries stayed muted. If the list does turn out to be saved, a timed mute that survives a restart of the game comes back without an end; that still has to be checked, and it errs towards today's behaviour.

The length arrives as an optional third parameter of Mute_SteamID, defaulting to 0, which means no end. The host console passes two arguments, so its call compiles as it stands and gets an open-ended mute with the same "Muted … (…)." text. Only a positive length adds " for 90 seconds" before the full stop. Offering the length as a command is a matter for the console code and can follow separately.

Repeated mutes need a decision. Today a second mute of a listed ID does nothing and says nothing. That has to remain true when neither call has a length, but with lengths in play a silent return would leave the host believing that a new length had taken hold. So the latest call wins: a positive length replaces the deadline, and a call without one drops it and makes the mute open-ended. The helper that does this reports whether it set or dropped a deadline, and the early return applies only when the ID is listed and the deadline was left alone.

Take ID "A1", muted with 90 when the unscaled clock reads 100. Under the present signature that call cannot even be written, and the two-argument form leaves A1 muted at 190 and ever after. Under the new code the deadline is 190: a sweep at 189.5 leaves it, and one at 190.5 removes the entry and reports it. If at 150 the host mutes A1 again with 30, the deadline becomes 180 and no second entry appears. If instead the repeat has no length, the deadline goes and A1 stays muted.

Early unmuting has a trap. Suppose A1 is unmuted at 120 and then muted at 130 with no length. A deadline of 190 left behind must not end the new mute, so Unmute_SteamID forgets it once an entry has been removed, and an untimed mute drops any leftover as well. The sweep also discards a deadline whose entry has already gone from the list by another route, without a message.

Empty IDs matter because a dictionary refuses a null key, while the present code tolerates null: Mute_SteamID adds an entry for it and Unmute_SteamID returns false. The helper therefore ignores null or empty IDs, and Unmute_SteamID touches the dictionary only after a removal succeeds. I use Time.unscaledTime so that a changed time scale does not stretch a mute, and the sweep walks a copy of the keys because it removes from the dictionary as it goes.

Tests should pin down that a two-argument mute keeps its text and never ends by itself, that a repeat of it stays silent, and that a timed mute survives a sweep before its deadline and is gone after the first one past it. They should also cover a shortened length, a timed mute turned open-ended, unmute followed by an untimed mute, and null passed to both methods. While the server is inactive nothing is lifted, though the clock runs on, so the first sweep after it starts again clears whatever is overdue.

@@ -1,8 +1,9 @@
 /*
- * Update runs a server-only sweep once every _banCheckInterval seconds and disconnects each
- * connection whose player's Steam ID is on the ban list. All the other methods read or edit the
- * network manager's two lists through Find_Client, which matches by exact Steam ID. Ban_SteamID
- * and Mute_SteamID do not add a non-empty ID that is already listed. Unban_SteamID and
+ * Update runs a server-only sweep once every _banCheckInterval seconds. It lifts the mutes whose
+ * time has run out, then disconnects each connection whose player's Steam ID is on the ban list.
+ * Entries in the network manager's two lists are looked up through Find_Client, which matches by
+ * exact Steam ID. Ban_SteamID and Mute_SteamID do not add a non-empty ID that is already listed,
+ * but Mute_SteamID gives a listed ID the length of the latest call. Unban_SteamID and
  * Unmute_SteamID take out the first entry for that ID.
  */
 using Mirror;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Bans and mutes of the host's session, kept in the network manager's banned and muted client
-/// lists. On the server, connected peers whose Steam ID is banned are disconnected.
+/// lists. On the server, connected peers whose Steam ID is banned are disconnected, and mutes that
+/// were given a length are lifted once it has passed.
 /// </summary>
 public class BanManager : MonoBehaviour
 {
@@ -26,6 +28,12 @@
     /// after each sweep.
     /// </summary>
     public float _banCheckBuffer;
+    /// <summary>
+    /// Time.unscaledTime at which each timed mute ends, by Steam ID. A muted ID without an entry
+    /// here stays muted until it is unmuted. Static, so it outlives this component as the network
+    /// manager's list does.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, float> _muteDeadlines = new System.Collections.Generic.Dictionary<string, float>();
 
     public void Awake()
     {
@@ -41,6 +49,7 @@
         if (!NetworkServer.active || (_banCheckBuffer -= Time.deltaTime) > 0f)
             return;
         _banCheckBuffer = _banCheckInterval;
+        Lift_ExpiredMutes();
         // The loop walks a copy of the connections, so the collection can change while it runs
         // without breaking enumeration.
         foreach (NetworkConnectionToClient _conn in new System.Collections.Generic.List<NetworkConnectionToClient>(NetworkServer.connections.Values))
@@ -84,16 +93,55 @@
         return AtlyssNetworkManager._current._bannedClientList.Remove(Find_Client(AtlyssNetworkManager._current._bannedClientList, _steamID));
     }
 
-    public void Mute_SteamID(string _steamID, string _nickname)
+    /// <summary>
+    /// With _seconds above 0, a sweep lifts the mute after that time. Otherwise it has no end. For
+    /// an ID that is already muted, the latest call decides the length.
+    /// </summary>
+    public void Mute_SteamID(string _steamID, string _nickname, float _seconds = 0f)
     {
-        if (Is_Muted(_steamID))
+        bool _listed = Is_Muted(_steamID);
+        // Repeating a mute without touching its deadline does nothing and stays silent.
+        if (!Set_MuteDeadline(_steamID, _seconds) && _listed)
             return;
-        AtlyssNetworkManager._current._mutedClientList.Add(new BannedClientParameter { _steamID = _steamID, _characterNickname = _nickname });
-        ConsoleMessage.Send_ConsoleMessage($"Muted {_nickname} ({_steamID}).", true);
+        if (!_listed)
+            AtlyssNetworkManager._current._mutedClientList.Add(new BannedClientParameter { _steamID = _steamID, _characterNickname = _nickname });
+        string _length = _seconds > 0f ? $" for {_seconds} seconds" : "";
+        ConsoleMessage.Send_ConsoleMessage($"Muted {_nickname} ({_steamID}){_length}.", true);
+    }
+
+    // Returns true when a deadline was set or dropped. An empty ID never has one.
+    private static bool Set_MuteDeadline(string _steamID, float _seconds)
+    {
+        if (string.IsNullOrEmpty(_steamID))
+            return false;
+        if (!(_seconds > 0f))
+            return _muteDeadlines.Remove(_steamID);
+        _muteDeadlines[_steamID] = Time.unscaledTime + _seconds;
+        return true;
+    }
+
+    private static void Lift_ExpiredMutes()
+    {
+        // Walks a copy of the keys, since entries are removed on the way.
+        foreach (string _steamID in new System.Collections.Generic.List<string>(_muteDeadlines.Keys))
+        {
+            if (Time.unscaledTime < _muteDeadlines[_steamID])
+                continue;
+            _muteDeadlines.Remove(_steamID);
+            BannedClientParameter _entry = Find_Client(AtlyssNetworkManager._current._mutedClientList, _steamID);
+            if (_entry == null)
+                continue;
+            AtlyssNetworkManager._current._mutedClientList.Remove(_entry);
+            ConsoleMessage.Send_ConsoleMessage($"Mute of {_entry._characterNickname} ({_steamID}) has run out.", true);
+        }
     }
 
     public bool Unmute_SteamID(string _steamID)
     {
-        return AtlyssNetworkManager._current._mutedClientList.Remove(Find_Client(AtlyssNetworkManager._current._mutedClientList, _steamID));
+        if (!AtlyssNetworkManager._current._mutedClientList.Remove(Find_Client(AtlyssNetworkManager._current._mutedClientList, _steamID)))
+            return false;
+        // A deadline left behind would cut short a later mute of the same ID.
+        _muteDeadlines.Remove(_steamID);
+        return true;
     }
 }
